The outsourcing cut report lists every record the search finds, including those already fully returned. Someone chasing suppliers has to scan the Balance column by eye and add up what is still out by hand. Please let the user narrow the result to records that still have quantity outstanding, and back again, without searching anew. Also show, for the rows on screen, the row count and the total sent, returned and outstanding. An over-returned record must not reduce the outstanding total. The full list stays the default, and Clear keeps affecting only the filter panel.

The query method ends by converting the fetched Report_OutSourcingCut rows to ReportItem and assigning the result straight to _BindingSource.DataSource. Nothing else holds on to those rows. The grid therefore has one view, everything the request returned, and the form gives no total for any of the quantities. The stated purpose of the form is to show sent, returned and outstanding amounts, and the question a user most likely brings to it is what has not come back yet. That question is only answered row by row.

The narrowing belongs on the client. Outstanding is the Balance of a ReportItem, and that value is added to the row after the fetch. I could imagine a new condition on Req_OutSourcingCut, but that means changing the request type and whatever serves it, and it would cost a round trip each time the user flips the view. The rows are already in memory, so I keep the converted result in a field, _Items, and derive the displayed set from it. The query method then stores the rows and calls one display method, ShowItems, and the switch calls the same method.

For the control itself I want something that does not rest on the designer layout. A StatusStrip docks to the bottom by default, and it can hold both a checkable ToolStripButton and a label for the totals. Controls.Add puts it last in the collection, so it is laid out before a sibling that fills the form and takes its strip of space first. That assumes the existing content is docked, which is probably so but should be checked once by opening the form. A context menu on the grid would be the other candidate, but it is harder to discover and could clash with a menu the grid already has.

Placing the switch on that bar also settles how Clear behaves. The Clear handler passes layoutControl1 to DoClearPanel, and the bar is added to the form rather than to that panel. Clear therefore goes on emptying the conditions and leaves both the view choice and the displayed rows alone. I think that is right: the switch is a way of looking at a result, not a search condition. It also means the choice survives the next search, because ShowItems reads the button's Checked value every time.

Take four rows as an example: 100 sent with nothing returned, 100 sent with 30 returned, 50 sent with 50 returned, and 40 sent with 45 returned. I take Balance to be sent minus returned with a missing return as zero, which matches the header's description, so the balances are 100, 70, 0 and -5. Under the present lines the grid receives all four and the user does the arithmetic. With the new lines and the switch off, the grid still receives all four, and the bar reads 4 rows, 290 sent, 125 returned and 170 outstanding. With the switch on, two rows remain, and the bar reads 2 rows, 200 sent, 30 returned and 170 outstanding.

The outstanding total needs a deliberate choice. A plain sum of Balance would give 165 for the full list, because the over-returned row takes 5 off what other records still owe. Surplus pieces on one record do not settle another, so I add only positive balances. A pleasant consequence is that the outstanding figure is the same in both views, since the rows hidden by the switch contribute nothing to it. The cost is that sent minus returned no longer always equals outstanding, 290 minus 125 being 165 here, so a comment in the loop should say why.

With the switch off I hand the converted object itself to the binding source, exactly as the present assignment does, rather than a copy. That keeps the default view on the same kind of list the grid gets today. The filtered view is a concrete List of ReportItem, so even an empty result still carries its item type and the Balance column has something to bind to. Declaring the field as IEnumerable of ReportItem asks little of what ConvertArray returns; it is probably a list or an array, and either fits.

There is a state before the first search in which _Items is null, and the switch can be clicked then. ShowItems handles it by leaving the source null and the totals text empty, which also covers a conversion that yields null, where the present code would assign null as well. If a later fetch throws, the field is not reassigned, so the previous rows and their totals stay consistent with each other. The sums are long, because adding many int quantities could pass the int range even when each row is small.

Two comments need attention. The one on _BindingSource says that each query only swaps its DataSource, and after this the switch swaps it too, so it has to mention both. The header summary should describe the bar, since it lists what Search and Clear do. The only new import is System.Linq, for Where and ToList.

A test should pin down the four-row example in both views, with the over-returned row as the important one: it must appear in the full list, disappear from the narrowed one, and never lower the outstanding figure. A row with a zero balance should also be hidden, because the comparison is strictly greater than zero. Beyond that I would check that turning the switch off restores all rows without another call to GetOurSourcingCut, that a new search respects a switch already on, and that clicking it before any search does nothing harmful.

@@ -2,7 +2,8 @@
  * Shows sent-out, returned and outstanding quantities for outsourcing records. The constructor
  * binds the grid to a BindingSource and presets the date filters to the server's current month.
  * Search builds a request from the filter boxes, fetches rows and wraps each row as a ReportItem
- * so the grid gets a Balance column. Clear empties the filter panel.
+ * so the grid gets a Balance column. Clear empties the filter panel. A bar at the bottom switches
+ * between all fetched rows and those still outstanding, and totals the rows on screen.
  */
 using RALDAREN.WinFramework.Business;
 using RALDAREN.WinFramework.Business.Production;
@@ -12,6 +13,7 @@
 using TORDALIA.Module.ClothingERP.Models.ReportCenter;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace RALDAREN.WinFramework.Module.Outsourcing
@@ -34,10 +36,18 @@
         }
 
         /// <summary>
-        /// The grid is bound to this source once, so each query only swaps its DataSource.
+        /// The grid is bound to this source once, so a query or a change of view only swaps its
+        /// DataSource.
         /// </summary>
         private BindingSource _BindingSource;
         private DateTime serverTime;
+        /// <summary>
+        /// All rows of the last query, null before the first one. Changing the view reads them
+        /// again instead of sending a new request.
+        /// </summary>
+        private IEnumerable<ReportItem> _Items;
+        private ToolStripButton _OutstandingOnly;
+        private ToolStripStatusLabel _Totals;
 
         public frmReportOutSourcingCut()
         {
@@ -45,6 +55,16 @@
 
             _BindingSource = new BindingSource();
             gcSummary.DataSource = _BindingSource;
+
+            // The bar sits outside the filter panel, so Clear leaves the chosen view alone.
+            _OutstandingOnly = new ToolStripButton("仅显示未回完");
+            _OutstandingOnly.CheckOnClick = true;
+            _OutstandingOnly.CheckedChanged += OutstandingOnly_CheckedChanged;
+            _Totals = new ToolStripStatusLabel();
+            StatusStrip bar = new StatusStrip();
+            bar.Items.Add(_OutstandingOnly);
+            bar.Items.Add(_Totals);
+            Controls.Add(bar);
 
             // 默认查询服务器时间的当月
             serverTime = new BllCommonData().GetServerTime();
@@ -77,7 +97,44 @@
             List<Report_OutSourcingCut> datas = new bllReportCenter().GetOurSourcingCut(_req);
             // Wraps each fetched row as a ReportItem so that Balance can be bound as a grid
             // column.
-            _BindingSource.DataSource = ExtensionsConvertObject.ConvertArray<Report_OutSourcingCut, ReportItem>(datas);
+            _Items = ExtensionsConvertObject.ConvertArray<Report_OutSourcingCut, ReportItem>(datas);
+            ShowItems();
+        }
+
+        /// <summary>
+        /// 按当前视图显示最近一次查询的结果，并汇总所显示的行
+        /// </summary>
+        private void ShowItems()
+        {
+            if (_Items == null)
+            {
+                _BindingSource.DataSource = null;
+                _Totals.Text = string.Empty;
+                return;
+            }
+
+            IEnumerable<ReportItem> shown = _OutstandingOnly.Checked
+                ? _Items.Where(r => r.Balance > 0).ToList()
+                : _Items;
+            _BindingSource.DataSource = shown;
+
+            int rows = 0;
+            long sent = 0, returned = 0, outstanding = 0;
+            foreach (ReportItem item in shown)
+            {
+                rows++;
+                sent += item.Qty;
+                returned += item.Sync_ReturnQty ?? 0;
+                // An over-returned row has a negative Balance, which must not hide what other
+                // rows still owe.
+                outstanding += Math.Max(item.Balance, 0);
+            }
+            _Totals.Text = string.Format("共 {0} 行  外发 {1}  已回 {2}  未回 {3}", rows, sent, returned, outstanding);
+        }
+
+        private void OutstandingOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowItems();
         }
 
         private void btn_Clear_Click(object sender, EventArgs e)
